When TabSize is changed on a FileLogger while logged functions are still open, their end entries no longer line up with their begin entries. The error can also outlast the call: after the outermost function has ended, later top-level entries may stay shifted to the right for the rest of the file. Every end entry should stand at the indentation of its own begin entry, whatever TabSize has been set to in between. A new TabSize should apply to functions begun afterwards. Logs written with an unchanged, non-negative TabSize must look exactly as they do today.

The indentation lives in one integer, _padding, and IncTabStop is the place that moves it. A begin entry adds TabSize, an end entry subtracts TabSize, and Math.Max keeps the result from going below zero. That is correct only while both calls see the same TabSize. But TabSize is a public property with a public setter, so it can be changed at any time, including between a begin and its end. The subtraction then removes a different amount from the one that was added.

A concrete case: the constructor sets TabSize to 3. An outer function begins at 0 and moves the padding to 3, and an inner one begins at 3 and moves it to 6. Now someone sets TabSize to 2. The inner end computes 6 - 2 and stands at 4, although its begin stands at 3. The outer end computes 4 - 2 and stands at 2, although its begin stands at 0. Nothing is open any more, yet the padding stays at 2, so every later top-level entry is shifted by two spaces and further balanced calls never bring it back.

Going the other way hides part of the damage but not all of it. With the same nesting and TabSize raised to 5, the inner end lands on 6 - 5 = 1 instead of 3, and the outer end would be -4 and is clamped to 0. The clamp happens to rescue the top level there, but the inner pair is still crooked. The clamp guards against negative widths; it cannot know which position is the right one.

The cause is that the end entry recomputes something that was already known when the begin entry was written. So I want to remember it: on a begin, IncTabStop pushes the current padding onto a stack and then raises it by TabSize; on an end, it pops the stack and takes that value as the padding. In the first example the stack holds 0 and then 3, so the ends stand at 3 and 0 whatever TabSize says by then. The stack needs System.Collections.Generic, which has to be imported.

I considered keeping only a depth counter and multiplying it by TabSize. That would bring the top level back to 0, but it would also move functions that are already open: with a depth of 2 and TabSize going from 3 to 2, the inner end would land on 2 while its begin stands at 3. Freezing TabSize after construction would avoid the problem too, but it would take a public setter away from callers. Remembering positions keeps the property usable and gives it a clear meaning: a new value counts from the next begin onwards. I want to state that on the property itself, since its name alone does not say it.

Two edge cases deserve care. An end entry with no open begin must not fail on an empty stack. In that state the padding is always 0, because the first value pushed is 0 and popping it restores 0, so leaving the padding alone is enough. A negative TabSize is the other one. Today, with -3, a begin at 0 is clamped to 0 and its end then computes 0 + 3, so the end entry moves right. With the remembered position it returns to 0. The clamp stays on the begin side, where it is still needed.

With a constant, non-negative TabSize nothing moves: each end subtracts exactly what its begin added, which is the same position the stack returns. The indentation is already a plain field updated without a lock, and I leave that as it is. A stack is less forgiving than an integer if several threads log at once, so whether one logger is shared that way still has to be checked.

Tests should pin down the nested case with TabSize going from 3 to 2 and from 3 to 5, comparing the column of each end with its begin and checking that a following top-level entry has no indentation. A begin issued after the change should indent its contents by the new step. One test should cover a surplus end entry, and one an unchanged TabSize of 3, giving 0, 3 and 6 on the way in and 3 and 0 on the way out.

@@ -3,10 +3,12 @@
  * that name. Each BaseLogger core hook picks an inherited format string and hands it to Write.
  * Write puts the current indentation before the text and, for most entries, a time stamp before
  * that, then flushes the line. Begin-function entries raise the indentation by TabSize after
- * writing, and end-function entries lower it before writing, so nested calls appear indented
- * between their begin and end lines. Dispose flushes and closes the writer.
+ * writing, and end-function entries return, before writing, to the indentation their begin entry
+ * was written with, so nested calls appear indented between their begin and end lines even if
+ * TabSize changes while they are open. Dispose flushes and closes the writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -23,6 +25,12 @@
         /// Current indentation in spaces, changed only by IncTabStop and never below zero.
         /// </summary>
         private int _padding;
+        /// <summary>
+        /// Indentation of the begin entry of every function that is still open, innermost on top.
+        /// End entries take their indentation from here rather than working it out from TabSize,
+        /// which may have changed since the begin entry was written.
+        /// </summary>
+        private readonly Stack<int> _outerPaddings = new Stack<int>();
 
         public FileLogger(string filename)
         {
@@ -34,6 +42,11 @@
             this.TabSize = 3;
         }
 
+        /// <summary>
+        /// Number of spaces by which a begin-function entry indents the entries that follow it.
+        /// A new value applies from the next begin-function entry on; functions that are already
+        /// open keep the indentation they were started with.
+        /// </summary>
         public int TabSize
         {
             get;
@@ -145,8 +158,20 @@
 
         private void IncTabStop(bool increment)
         {
-            //We always want zero or positive tab size
-            this._padding = Math.Max(0, this._padding + (increment ? 1 : -1) * this.TabSize);
+            if (increment)
+            {
+                // Remember where the begin entry stands, so that its end entry can return there.
+                this._outerPaddings.Push(this._padding);
+
+                //We always want zero or positive tab size
+                this._padding = Math.Max(0, this._padding + this.TabSize);
+            }
+            else if (this._outerPaddings.Count > 0)
+            {
+                this._padding = this._outerPaddings.Pop();
+            }
+            // An end entry without an open begin entry changes nothing: the indentation is already
+            // zero when no function is open.
         }
 
         ~FileLogger()
